The pip counter is described as fading pips in and out when its value changes, but it does not. SetValue snaps every pip to full or zero alpha at once, so a health or AP change just pops. The overload that takes custom below and above alphas also has no lasting effect, because every LateUpdate puts each pip back to 1 or 0 from the displayed value. Value changes should fade visibly, with the crossed pips rippling in order. Custom alphas should stick. The fade length and stagger should be tunable in the inspector, and there should be a way to set a value instantly.

The panel keeps a pool of UIPip objects and a displayed value. SetValue(int) stores the value and calls ColRepA on every pip, giving 1 below the value and 0 at or above it. The three-argument overload does the same with caller-chosen alphas. OnLateUpdate then walks the whole pool every frame, resets scale to 1 and sets alpha to i < currentDisplayedValue ? 1f : 0, and only after that pulses the marked indexes. Two things follow. First, nothing ever fades, even though the header comment says SetValue fades pips in or out around the displayed value. Second, the alphas passed to SetValue(value, belowValueAlpha, aboveValueAlpha) last at most until the next LateUpdate, because that reset ignores them.

The per-frame reset exists for a good reason. Pulsed pips must lose their pulse alpha and scale once they leave modIndexes. So I cannot simply drop it. What it needs is a correct value to reset to, and a snapshot of currentDisplayedValue is not one once fades exist. I will give each pip a small fade state: the alpha it fades from, the alpha it fades to, the start time and the duration. The reset then writes whatever that state evaluates to at the current time. The pulse still overrides marked pips on top. Because the fade keeps running underneath, a pip that is unmarked mid-fade rejoins at the right point.

The fade states live in a pipFades list that runs parallel to pipPool, holding a protected PipFade struct whose Evaluate method lerps from→to over the duration. Before the start time it returns from, and a zero duration makes it a plain step. I chose a parallel list over adding fields to UIPip because UIPip is defined elsewhere and is shared. The fade is also a property of the counter's value logic, not of a single pip.

Keeping the two lists the same length is the main risk. Pips are created in two places today: OnCounterAwake and the growth branch of SetMaxValue. Both repeat the same Instantiate, Initialise and Add sequence. I will fold that into one CreatePip helper that also brings pipFades up to size. OnCounterAwake clears pipFades alongside pipPool. OnDestroy currently calls modIndexes.Clear() twice, and I will make the second call clear pipFades instead.

There is also UICircularPipCounterPanel, which overrides OnCounterAwake and OnLateUpdate and may fill the pool its own way. So I will not rely on CreatePip alone. A SyncFadeStates helper trims or pads pipFades to pipPool.Count. New entries are snapped to the alpha the current value implies, using the last below and above alphas that were applied. It runs at the start of OnLateUpdate, ApplyValue and SetMaxValue. That keeps indexing safe whoever built the pool. It also returns early when pipPool is null, since OnDestroy nulls it.

Both SetValue overloads route into one protected ApplyValue(value, below, above, animate). It remembers the previous value, stores the new one and records the applied alphas. For each pip it computes the target alpha exactly as before. It snaps when animate is false or valueFadeDuration is zero or less, and otherwise starts a fade. Snapping means writing a zero-length fade state and calling ColRepA immediately, which matches the old instant behaviour exactly.

The stagger is meant to read as a ripple, like the pulse delays in OnLateUpdate. Only pips between the old and new value get a delay. Their step count grows away from the previous value: i - previous when rising, previous - 1 - i when falling. Each step adds valueFadeStagger seconds. Pips outside that band fade with no delay, which only matters when the three-argument overload changes the alphas themselves.

Here is a rise from 3 to 6 with the defaults of 0.2 seconds and 0.05 stagger. Pips 3, 4 and 5 start fading in at delays 0, 0.05 and 0.1 and are fully lit at 0.2, 0.25 and 0.3 seconds. Today all three are at alpha 1 the moment SetValue returns. A fall from 6 to 3 gives pip 5 delay 0, pip 4 delay 0.05 and pip 3 delay 0.1, so the bar drains from the top. A call to SetValue(4, 1f, 0.3f) now leaves pips from 4 upward fading to 0.3 and staying there. Today they show 0.3 for at most one frame before the reset puts them back to 0.

FadePip returns early when a pip is already heading to the requested alpha. That matters because SetPotentialMod calls SetValue(currentDisplayedValue) on every call, and the per-pip check keeps that from restarting running fades or retriggering the stagger. When the target does change, the new fade starts from the pip's current evaluated alpha, so reversing mid-fade is smooth. A fade scheduled with a delay that gets reversed before it starts begins from its from value, which is still what is on screen. I use Time.timeSinceLevelLoad because the pulse in this class already does.

SetMaxValue needs one extra rule. A pip that was hidden and is being switched on has nothing on screen to fade from. So before SetActive(true) I snap such a pip to 1 or 0 for currentValue, and then SetValue(currentValue) runs as before. Its FadePip calls see those pips already at their target and leave them alone. Pips that were already visible still fade if the value moved. Pips beyond maxValue receive fades too, but they stay inactive, so it does not matter.

This does change what some callers see. The AP cost counter calls OnLMAwake and then SetMaxValue, and its pips come from the active template, so they are already active. Those pips will now fade in rather than appear instantly. The overview panel's SetValue(hp) will also animate. That is the point of the task. For setups that want an instant result I will add a public SetValueImmediate(int) that applies 1 and 0 without animating. Setting valueFadeDuration to 0 on a prefab restores the old snapping entirely. Both public fields are plain serialized floats with initializers, so existing prefabs pick up the defaults.

Nothing else moves. CurrentDisplayedValue still changes the instant SetValue is called, so the overhead panel's comparisons against it behave as today. LastPipPos looks only at activeSelf and IsActive, not alpha. The modIndexes logic is untouched. One thing still needs checking: whether UICircularPipCounterPanel's OnLateUpdate calls base. If it does not, its pips probably will not animate. SyncFadeStates still keeps its indexing safe, though.

I also have to correct the comments that the new behaviour makes false. The header now truthfully describes fading. The OnLateUpdate summary must say pips reset to their fade alpha rather than full or zero. The SetMaxValue and OnCounterAwake summaries should mention the snapping and the fade states.

A test should set value 3, call SetValue(6) and advance time. It should check that pip 3 is partway through its fade while pip 5 is still at 0 during the first 0.1 seconds, and that all three reach 1 by 0.3 seconds. It should check that a three-argument call's above-value alpha survives several LateUpdates. It should check that SetValue(same value) does not restart a running fade. It should check that growing the pool through SetMaxValue keeps pipFades the same length as pipPool, with newly shown pips snapped. Finally, with valueFadeDuration at 0, every call should snap exactly as before.

@@ -2,7 +2,9 @@
  * Draws a row of pip images for an integer counter and highlights the pips a pending change would
  * add or remove. The first child is the template that every pip is cloned from. A pool of eight is
  * built on awake, and SetMaxValue grows it and switches on only the first maxValue pips. SetValue
- * fades pips in or out around the displayed value. SetPotentialMod and AddPotentialMod keep a list
+ * fades pips in or out around the displayed value: each pip keeps a fade state that LateUpdate
+ * follows, and pips crossed by a change fade one after another away from the previous value.
+ * SetPotentialMod and AddPotentialMod keep a list
  * of pip indexes, and each LateUpdate resets every pip and then pulses the listed ones along an
  * animation curve.
  */
@@ -24,6 +26,33 @@
 	protected List<int> modIndexes = new List<int>(defaultNumPips);
 	private static int defaultNumPips = 8;
 
+	/// <summary>
+	/// Fade state for each pip, kept parallel to pipPool. OnLateUpdate rebuilds each pip's resting
+	/// alpha from its entry every frame.
+	/// </summary>
+	protected List<PipFade> pipFades = new List<PipFade>(defaultNumPips);
+
+	/// <summary>
+	/// Alpha a pip fades from and to, starting at startTime and lasting duration seconds. Before
+	/// startTime it holds from; a duration of 0 or less steps straight to to.
+	/// </summary>
+	protected struct PipFade
+	{
+		public float from;
+		public float to;
+		public float startTime;
+		public float duration;
+
+		public float Evaluate(float time)
+		{
+			if (duration <= 0f)
+			{
+				return time < startTime ? from : to;
+			}
+			return Mathf.Lerp(from, to, Mathf.Clamp01((time - startTime) / duration));
+		}
+	}
+
 	public int CurrentDisplayedValue
 	{
 		get { return currentDisplayedValue; }
@@ -61,6 +90,20 @@
 	private CommonUI.PipAnimationInfo pipAnimInfo;
 
 	public Color modifiedPipColor;
+
+	/// <summary>
+	/// Seconds each pip takes to fade when SetValue changes its alpha; 0 or less snaps instantly.
+	/// </summary>
+	public float valueFadeDuration = 0.2f;
+
+	/// <summary>
+	/// Extra delay per pip for pips crossed by one value change, so they fade one after another
+	/// starting next to the previous value.
+	/// </summary>
+	public float valueFadeStagger = 0.05f;
+
+	private float appliedBelowValueAlpha = 1f;
+	private float appliedAboveValueAlpha = 0f;
 
 	/// <summary>
 	/// The template must be read before OnCounterAwake clones it, and the pool must hold at least
@@ -77,18 +120,17 @@
 	}
 
 	/// <summary>
-	/// Clears the pool, clones defaultNumPips pips from the template, then hides the template so
-	/// that only the clones show.
+	/// Clears the pool and its fade states, clones defaultNumPips pips from the template, then hides
+	/// the template so that only the clones show.
 	/// </summary>
 	protected virtual void OnCounterAwake()
 	{
 		pipPool.Clear();
+		pipFades.Clear();
 
 		for (int i = 0; i < defaultNumPips; i++)
 		{
-			UIPip pip = Instantiate(pipTemplate, transform);
-			pip.Initialise();
-			pipPool.Add(pip);
+			CreatePip();
 		}
 		pipTemplate.gameObject.SetActive(false);
 	}
@@ -116,25 +158,28 @@
 		pipPool = null;
 
 		modIndexes.Clear();
-		modIndexes.Clear();
+		pipFades.Clear();
 
 		Destroy(pipTemplate);
 		pipTemplate = null;
 	}
 
 	/// <summary>
-	/// Every frame, each pip is first reset to scale 1 and to full or zero alpha from
-	/// currentDisplayedValue, so that marked pips never keep pulse values once they leave
-	/// modIndexes.
+	/// Every frame, each pip is first reset to scale 1 and to the alpha its fade state gives for
+	/// this moment, so that marked pips never keep pulse values once they leave modIndexes and
+	/// fades started by SetValue keep advancing underneath the pulse.
 	/// </summary>
 	protected virtual void OnLateUpdate()
 	{
+		SyncFadeStates();
+
 		if (pipPool != null && pipPool.Count > 0)
 		{
+			float now = Time.timeSinceLevelLoad;
 			for (int i = 0; i < pipPool.Count; i++)
 			{
 				pipPool[i].SetScaleMod(1f);
-				pipPool[i].ColRepA(i < currentDisplayedValue ? 1f : 0);
+				pipPool[i].ColRepA(pipFades[i].Evaluate(now));
 			}
 		}
 
@@ -168,18 +213,18 @@
 
 	/// <summary>
 	/// Clones extra pips only when maxValue exceeds the pool, activates exactly the first maxValue,
-	/// and then reapplies currentValue.
+	/// and then reapplies currentValue. Pips that were hidden start at their final alpha; pips that
+	/// were already shown fade like any SetValue call.
 	/// </summary>
 	public virtual void SetMaxValue(int maxValue, int currentValue)
 	{
 		MaxValue = maxValue;
+		SyncFadeStates();
 		if (maxValue > pipPool.Count)
 		{
 			for (int i = pipPool.Count; i < maxValue; i++)
 			{
-				UIPip pip = Instantiate(pipTemplate, transform);
-				pip.Initialise();
-				pipPool.Add(pip);
+				CreatePip();
 			}
 			// Grows the index list's capacity to the pool size, since toggling never stores more
 			// distinct indexes than there are pips.
@@ -188,33 +233,145 @@
 
 		for (int i = 0; i < pipPool.Count; i++)
 		{
-			pipPool[i].gameObject.SetActive(i < maxValue);
+			bool show = i < maxValue;
+			if (show && !pipPool[i].gameObject.activeSelf)
+			{
+				// A pip that was hidden has nothing on screen to fade from, so it starts at the
+				// alpha SetValue below gives it.
+				SnapPip(i, i < currentValue ? 1f : 0f);
+			}
+			pipPool[i].gameObject.SetActive(show);
 		}
 		SetValue(currentValue);
 	}
 
+	/// <summary>
+	/// Fades pips below the value to full alpha and the rest to zero over valueFadeDuration.
+	/// </summary>
 	public virtual void SetValue(int value)
 	{
+		ApplyValue(value, 1f, 0f, true);
+	}
+
+	/// <summary>
+	/// Same as the single-argument overload, but the caller picks the alphas used below and at or
+	/// above the value. The chosen alphas persist across frames.
+	/// </summary>
+	public virtual void SetValue(int value, float belowValueAlpha, float aboveValueAlpha)
+	{
+		ApplyValue(value, belowValueAlpha, aboveValueAlpha, true);
+	}
+
+	/// <summary>
+	/// Sets the displayed value without fading, for first-time setup where pips should appear
+	/// already in place.
+	/// </summary>
+	public void SetValueImmediate(int value)
+	{
+		ApplyValue(value, 1f, 0f, false);
+	}
+
+	/// <summary>
+	/// Records the new value and gives every pip its target alpha. Pips crossed between the previous
+	/// and new value fade in order away from the previous value, each valueFadeStagger later than
+	/// the last; other pips fade without delay, and pips already heading for their target keep
+	/// their running fade.
+	/// </summary>
+	protected void ApplyValue(int value, float belowValueAlpha, float aboveValueAlpha, bool animate)
+	{
+		SyncFadeStates();
+
+		int previous = currentDisplayedValue;
 		currentDisplayedValue = value;
+		appliedBelowValueAlpha = belowValueAlpha;
+		appliedAboveValueAlpha = aboveValueAlpha;
+
+		int low = Mathf.Min(previous, value);
+		int high = Mathf.Max(previous, value);
 
 		for (int i = 0; i < pipPool.Count; i++)
 		{
-			pipPool[i].ColRepA(i < value ? 1 : 0);
-		}
-	}
-
-	/// <summary>
-	/// Same as the single-argument overload, but the caller picks the alphas used below and at or
-	/// above the value.
-	/// </summary>
-	public virtual void SetValue(int value, float belowValueAlpha, float aboveValueAlpha)
-	{
-		currentDisplayedValue = value;
-
-		for (int i = 0; i < pipPool.Count; i++)
-		{
-			pipPool[i].ColRepA(i < value ? belowValueAlpha : aboveValueAlpha);
-		}
+			float alpha = i < value ? belowValueAlpha : aboveValueAlpha;
+			if (!animate || valueFadeDuration <= 0f)
+			{
+				SnapPip(i, alpha);
+				continue;
+			}
+
+			int step = 0;
+			if (i >= low && i < high)
+			{
+				step = value > previous ? i - previous : previous - 1 - i;
+			}
+			FadePip(i, alpha, step * valueFadeStagger);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade from the pip's current alpha to the given alpha after delay seconds, unless
+	/// the pip is already fading to that alpha.
+	/// </summary>
+	protected void FadePip(int i, float alpha, float delay)
+	{
+		PipFade fade = pipFades[i];
+		if (Mathf.Approximately(fade.to, alpha))
+		{
+			return;
+		}
+
+		float now = Time.timeSinceLevelLoad;
+		pipFades[i] = new PipFade
+		{
+			from = fade.Evaluate(now),
+			to = alpha,
+			startTime = now + delay,
+			duration = valueFadeDuration
+		};
+	}
+
+	/// <summary>
+	/// Puts the pip straight at the given alpha and cancels any running fade.
+	/// </summary>
+	protected void SnapPip(int i, float alpha)
+	{
+		pipFades[i] = new PipFade { from = alpha, to = alpha, startTime = Time.timeSinceLevelLoad, duration = 0f };
+		pipPool[i].ColRepA(alpha);
+	}
+
+	/// <summary>
+	/// Keeps pipFades the same length as pipPool, so pools built by subclasses are covered too.
+	/// New entries rest at the alpha the displayed value and last applied alphas give them.
+	/// </summary>
+	protected void SyncFadeStates()
+	{
+		if (pipPool == null)
+		{
+			return;
+		}
+
+		while (pipFades.Count > pipPool.Count)
+		{
+			pipFades.RemoveAt(pipFades.Count - 1);
+		}
+
+		while (pipFades.Count < pipPool.Count)
+		{
+			int i = pipFades.Count;
+			float alpha = i < currentDisplayedValue ? appliedBelowValueAlpha : appliedAboveValueAlpha;
+			pipFades.Add(new PipFade { from = alpha, to = alpha, startTime = Time.timeSinceLevelLoad, duration = 0f });
+		}
+	}
+
+	/// <summary>
+	/// Clones one pip from the template into the pool along with its fade state.
+	/// </summary>
+	protected UIPip CreatePip()
+	{
+		UIPip pip = Instantiate(pipTemplate, transform);
+		pip.Initialise();
+		pipPool.Add(pip);
+		SyncFadeStates();
+		return pip;
 	}
 
 	/// <summary>
